Wall decor in the 2D room editor can be placed or dragged straight on top of decor already on the same wall, because positioning only respects the two ends of the wall. Two doors can end up sharing the same stretch.

Held and dragged decor should settle at the nearest clear spot along the wall, keeping the usual padding from its neighbours. If the wall has no room, the decor should stay where it last fit. A press with new decor should then place nothing and keep holding it. Walls without other decor should behave as today.

The positioning method takes the cursor's x and z, projects them onto the wall segment and clamps the result so the object stays off both ends. That is the only constraint it applies. Nothing there asks whether another decor already occupies that stretch, so the clamped distance becomes the position whatever is on the wall.

A worked case makes the gap plain. Take the wall from the method's own summary, A=(0,0) and B=(4,0), with box width 1, scale 1 and padding 0.1, and put one decor of that width at x=2, so it covers 1.5 to 2.5. A cursor at x=2.5 lies inside the limits 0.6 and 3.4, so the present code puts the second decor at 2.5, covering 2.0 to 3.0. The two share half a unit of wall, and a left press places the new one there. MeshCreator probably turns registered decor into wall geometry, in which case two overlapping doors are worse than an ugly picture.

I want the object to slide to the closest position that is clear, not simply to be refused. Refusing at the press would leave the user hunting for a legal spot by trial, while the object already follows the cursor along a line and already gets pushed back from the wall ends. Pushing it back from neighbours as well is the same idea applied to more obstacles.

The problem is one-dimensional, which keeps it small. The position is a single distance from A, and every other decor rules out an interval of distances for the held object's centre. The half-length of that interval is the neighbour's half width plus the held object's half width plus padding. In the example the reach is 0.5 + 0.6 = 1.1, so the blocked range is 0.9 to 3.1. The cursor at 2.5 is inside it, the nearer end is 3.1, and 3.1 is within the limit of 3.4. The new decor goes to x=3.1 and its left edge is at 2.6, a clean 0.1 away from the neighbour.

Finding the nearest clear spot needs no search over steps. If the wanted distance is free, it stands. If it is blocked, the nearest free point has to be an end of one of the blocked ranges, so I test each end against the wall limits and against all the ranges, and keep the closest that passes. That compares every end with every range, which is quadratic, but the count is the number of decors on one wall. With a tie, the first one found wins, which for a single neighbour is its lower side.

A physics overlap query would be the other obvious route, since decor has box colliders. I decide against it. It would tell me that there is an overlap but not where the free spot is, and it would answer about colliders as physics last saw them. The wall's children give me exactly the set I need, because this method parents decor to its wall. I filter on a box collider tagged WallDecor, the tag the header of this class implies through its decor presses, so other children of a wall do not count as obstacles. It still has to be checked that MeshCreator keeps registered decor as direct children of the wall.

The held object needs care of its own. Once it is on a wall it is one of that wall's children, so it must be skipped, otherwise it would block itself and jump on every frame. Widths should also be measured in one way for both sides, so the half width calculation moves into a small method that serves the held object and its neighbours alike. Its explanatory comment moves with it.

Then there is the wall with no room. Suppose the wall runs from (0,0) to (2,0) and has a decor of width 1 at x=1. The limits for a second one are 0.6 and 1.4, and the blocked range is -0.1 to 2.1. Today a cursor at 1.2 puts the object at 1.2, over the first one. Under the new rule no end of the range falls within the limits, so there is no answer, and the method has to say so. It therefore returns a bool, false meaning the object was left untouched.

That forces a change of order. At present the object is reparented to the hit wall before any distance is worked out. If I kept that, a full wall would take the object as a child while its position stayed on the previous wall, and its rotation would be zeroed against the wrong one. So the reparenting moves behind the room check and happens only together with the new position. Parent, rotation and position then always describe the same wall.

For new decor, the press that places it has to respect the answer. If the cursor is on a full wall while the copy still sits on an earlier one, placing it there would put it somewhere the user is not pointing at. The condition becomes holding and having room, so the press does nothing and holding goes on. For a dragged decor I leave the release alone: the decor is still at the last spot where it fit, or at its original place if none was found, and being re-added there is the mildest outcome.

The short-wall behaviour needs to survive. When the object is wider than the wall allows, the upper limit can fall below the lower one, even to 0.01, and the clamp still yields some distance. With no neighbours the blocked list is empty, so that distance is accepted first and the result is what it is today. With a neighbour on such a wall, the wanted spot is usually blocked and the inverted limits reject every end, so the answer is that there is no room, which is right.

Floating point matters, because decor parked against a neighbour sits exactly on the end of a range. A gap that fits exactly would otherwise be free or blocked depending on rounding. I allow a tolerance of 0.001 units when testing ranges and wall limits, far below the default padding of 0.1. Decor that already overlaps is not touched by itself; it moves clear the first time someone drags it, if there is room.

Nothing changes for code that starts the mode. The room buttons are wired to StartHoldingWallDecorMode with the decor to hold, and that method keeps its signature and timing; only its remark about when the copy moves onto a wall needs to mention room. The padding field keeps its name and value, but it now also governs the gap between neighbours, so its description has to say that.

Tests should pin the two worked cases: on the four-unit wall a cursor at 2.5 gives 3.1 and one at 1.5 gives 0.9, while on the two-unit wall a press places nothing and the copy is still held. A wall without other decor should still give 3.4 for a cursor at 5. I would also drag a decor along its own wall to show that it does not block itself, and drag one onto a full wall to show that it keeps its old parent and position.

@@ -3,10 +3,12 @@
  * holding mode, a new copy follows the cursor; a left press places it, and a right press or
  * leaving the 2D state destroys it. In dragging mode, an existing decor that is pressed a second
  * time is taken out of MeshCreator, follows the cursor, and is re-added on mouse up. In both modes
- * the object is parented to the last BackWall-tagged object the ray hit and is clamped along that
- * wall's segment. Outside these modes, pressing a wall opens the wall options and pressing a decor
- * selects it.
+ * the object is parented to the last BackWall-tagged object the ray hit, is clamped along that
+ * wall's segment and is kept clear of the other decor on it. A wall without room for the object
+ * leaves it where it last fit, and a held copy cannot be placed there. Outside these modes,
+ * pressing a wall opens the wall options and pressing a decor selects it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DORRATEC.UndoRedo;
@@ -25,9 +27,14 @@
         public UIHeldDrawingIndicator heldWallIndicator;
         /// <summary>
         /// Added to half the collider width, so the decor keeps at least this gap from each end of
-        /// the wall.
+        /// the wall and from the other decor on it.
         /// </summary>
         public float padding = .1f;
+        /// <summary>
+        /// Slack for rounding, so decor resting exactly against a neighbour or a wall limit still
+        /// counts as fitting.
+        /// </summary>
+        private const float fitTolerance = .001f;
 
         private GameObject heldObj;
         /// <summary>
@@ -141,12 +148,13 @@
                     // Until some wall has been hit, the object is neither moved nor placed.
                     if (lastHitWall != null)
                     {
-                        UpdateWallDecorLocation(worldPoint, lastHitWall);
+                        bool hasRoom = UpdateWallDecorLocation(worldPoint, lastHitWall);
                         //place held obj
                         if (Input.GetMouseButtonDown(0))
                         {
 
-                            if (holdingWallObj)
+                            // On a full wall the press is ignored and the object stays held.
+                            if (holdingWallObj && hasRoom)
                             {
                                 PlaceHeldObj();
                             }
@@ -215,7 +223,7 @@
             await new WaitForSeconds(.125f);
             GameObject heldObj = Instantiate(objToHold);
             // The first position comes from the raw mouse position; Update then moves the copy
-            // onto a wall once one has been hit.
+            // onto a wall once one with room for it has been hit.
             heldObj.transform.position = UIRoomEditor.instance.roomEditorCamera.ScreenToWorldPoint(Input.mousePosition);
             holdingWallObj = true;
             this.heldObj = heldObj;
@@ -263,52 +271,142 @@
         }
 
         /// <summary>
-        /// The object is projected onto the wall segment A to B and clamped between its ends. For
-        /// example, with A=(0,0), B=(4,0), box width 1, scale 1 and padding 0.1, the limits are 0.6
-        /// and 3.4, so a cursor at x=5 puts the object at (3.4, 0, 0).
-        /// </summary>
-        void UpdateWallDecorLocation(Vector3 worldLocation, GameObject hitObj)
-        {
-            if (hitObj.tag == "BackWall")
-            {
-                if (heldObj.transform.parent == null || heldObj.transform.parent != hitObj.transform)
+        /// The object is projected onto the wall segment A to B, clamped between its ends and then
+        /// moved to the nearest spot clear of the other decor. For example, with A=(0,0), B=(4,0),
+        /// box width 1, scale 1 and padding 0.1, the limits are 0.6 and 3.4, so a cursor at x=5
+        /// puts the object at (3.4, 0, 0). With another decor of that width at x=2, a cursor at
+        /// x=2.5 puts it at (3.1, 0, 0).
+        /// Returns false, leaving the object untouched, when the wall has no room for it.
+        /// </summary>
+        bool UpdateWallDecorLocation(Vector3 worldLocation, GameObject hitObj)
+        {
+            if (lastHitWall != null)
+            {
+                (Vector2 worldPointA, Vector2 worldPointB) = MeshCreator.instance.GetWallPoints(lastHitWall);
+                Vector2 dir = worldPointB - worldPointA;
+                float maxDistance = dir.magnitude;
+                BoxCollider box = heldObj.GetComponentInChildren<BoxCollider>();
+                float halfObjDist = GetHalfWidth(box) + padding;
+                //so it doesn't go off the end of the line
+                if (maxDistance - halfObjDist > 0)
+                {
+                    maxDistance -= halfObjDist;
+                }
+                else
+                {
+                    // On a wall shorter than half the object, the upper limit falls to 0.01.
+                    maxDistance = .01f;
+                }
+                dir.Normalize();
+
+                // The dot product with the unit direction gives the distance along the wall from
+                // A, using only the cursor's x and z.
+                float distanceAlongWall = Vector2.Dot(new Vector2(worldLocation.x, worldLocation.z) - worldPointA, dir);
+                distanceAlongWall = Mathf.Clamp(distanceAlongWall, halfObjDist, maxDistance);
+
+                List<Vector2> blocked = GetBlockedRanges(lastHitWall, worldPointA, dir, halfObjDist);
+                if (!TryFindFreeDistance(ref distanceAlongWall, halfObjDist, maxDistance, blocked))
+                {
+                    return false;
+                }
+
+                // Reparenting waits until the object is known to fit, so its parent and position
+                // always belong to the same wall.
+                if (hitObj.tag == "BackWall" && heldObj.transform.parent != hitObj.transform)
                 {
                     // Local rotation is zeroed on reparenting, so the decor takes the wall's
                     // orientation.
                     heldObj.transform.SetParent(hitObj.transform);
                     heldObj.transform.localEulerAngles = Vector3.zero;
                 }
-            }
-
-            if (lastHitWall != null)
-            {
-                (Vector2 worldPointA, Vector2 worldPointB) = MeshCreator.instance.GetWallPoints(lastHitWall);
-                Vector2 dir = worldPointB - worldPointA;
-                float maxDistance = dir.magnitude;
-                BoxCollider box = heldObj.GetComponentInChildren<BoxCollider>();
-                //this gets the x size of the collider in local space.  Multiplys it by the scale and divids it by two
-                //so it becomes half the width
-                float halfObjDist = (box.size.x * box.transform.localScale.x) / 2 + padding;
-                //so it doesn't go off the end of the line
-                if (maxDistance - halfObjDist > 0)
-                {
-                    maxDistance -= halfObjDist;
-                }
-                else
-                {
-                    // On a wall shorter than half the object, the upper limit falls to 0.01.
-                    maxDistance = .01f;
-                }
-                dir.Normalize();
-
-                // The dot product with the unit direction gives the distance along the wall from
-                // A, using only the cursor's x and z.
-                float distanceAlongWall = Vector2.Dot(new Vector2(worldLocation.x, worldLocation.z) - worldPointA, dir);
-                distanceAlongWall = Mathf.Clamp(distanceAlongWall, halfObjDist, maxDistance);
+
                 Vector2 pos = worldPointA + dir * distanceAlongWall;
                 // Height is set to 0 here; the wall points are 2D x/z pairs.
                 heldObj.transform.position = new Vector3(pos.x, 0, pos.y);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        float GetHalfWidth(BoxCollider box)
+        {
+            //this gets the x size of the collider in local space.  Multiplys it by the scale and divids it by two
+            //so it becomes half the width
+            return (box.size.x * box.transform.localScale.x) / 2;
+        }
+
+        /// <summary>
+        /// One range per other decor on the wall, as distances from the wall's start (x is the low
+        /// end, y the high end) between which the centre of the held object would be too close.
+        /// </summary>
+        List<Vector2> GetBlockedRanges(GameObject wall, Vector2 wallStart, Vector2 dir, float halfObjDist)
+        {
+            List<Vector2> blocked = new List<Vector2>();
+            foreach (Transform child in wall.transform)
+            {
+                // The held object is a child of its wall too and must not block itself.
+                if (child.gameObject == heldObj)
+                {
+                    continue;
+                }
+
+                BoxCollider box = child.GetComponentInChildren<BoxCollider>();
+                if (box == null || box.tag != "WallDecor")
+                {
+                    continue;
+                }
+
+                float center = Vector2.Dot(new Vector2(child.position.x, child.position.z) - wallStart, dir);
+                float reach = GetHalfWidth(box) + halfObjDist;
+                blocked.Add(new Vector2(center - reach, center + reach));
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Keeps the distance if it is free. Otherwise the nearest free spot is always an end of a
+        /// blocked range, so only those ends are tried.
+        /// </summary>
+        bool TryFindFreeDistance(ref float distance, float min, float max, List<Vector2> blocked)
+        {
+            if (IsFree(distance, blocked))
+            {
+                return true;
+            }
+
+            bool found = false;
+            float best = distance;
+            foreach (Vector2 range in blocked)
+            {
+                foreach (float edge in new[] { range.x, range.y })
+                {
+                    if (edge < min - fitTolerance || edge > max + fitTolerance || !IsFree(edge, blocked))
+                    {
+                        continue;
+                    }
+
+                    if (!found || Mathf.Abs(edge - distance) < Mathf.Abs(best - distance))
+                    {
+                        best = edge;
+                        found = true;
+                    }
+                }
+            }
+            distance = best;
+            return found;
+        }
+
+        bool IsFree(float distance, List<Vector2> blocked)
+        {
+            foreach (Vector2 range in blocked)
+            {
+                if (distance > range.x + fitTolerance && distance < range.y - fitTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
